When a reused holder is asked for a second image with clearHolder before the first has arrived, whichever download finishes last wins. A slow older image can throw out the newer one, or land beside it if the older load did not clear, and both calls answer true. The picture the player sees should be the one asked for last. A clearing load should make every earlier unfinished load into that holder through the same helper stop and answer false, even if the newer one then fails. A request already cancelled when it is made should displace nothing. Other holders and non-clearing loads should behave as now.

Each call to LoadImageAsync works alone today. It downloads the body, checks that neither the helper nor the caller's token is cancelled and that the holder is not disposed, clears the children if asked, and adds a new WebImageNode. Nothing in those checks asks whether the holder has since been promised to another image. The order in which pictures reach the holder is therefore the order in which downloads end, not the order in which callers asked.

Take one holder and two clearing loads, A and then B, where A takes 400 ms and B takes 50 ms. Under the present lines B arrives first, clears the holder, adds its node and answers true. At 400 ms A passes the same checks, disposes B's node, adds its own and also answers true. The holder ends with A, the picture nobody wants any more. With the new lines, starting B cancels A's signal, so A answers false, B answers true, and the holder keeps B alone.

The mixed case is wrong too. If A does not clear and B does, and B again finishes first, the holder ends with two children: B's image and A's on top of it. That contradicts the comment that a clearing load leaves its image as the only child. So a clearing load has to displace every earlier unfinished load into its holder, not just earlier clearing ones. After the change this example leaves one child, B's.

A caller can avoid this by cancelling its own token before asking again, and the album item picker popup does pass a token together with clearHolder set to true. But the token is optional, and the promise about the only child belongs to this method, so the ordering belongs here as well. I also prefer cancelling over merely ignoring a late body, because the linked source already carries cancellation into the download and a third token fits there without new machinery.

For the bookkeeping I keep one CancellationTokenSource per holder in a ConditionalWeakTable. A non-clearing load shares the holder's present source, so several such loads still add up as they do now. A clearing load swaps in a fresh source and cancels the previous one, which reaches everything begun before it. A plain list of running loads would need each load to sign off on every way out, exceptions included. The weak table needs no such step: cancelling the source of finished loads does no harm, and an entry does not keep its holder alive.

Threads matter, because the download is awaited with ConfigureAwait(false) and the rest may run on any thread. If the check and the placing were separate, an old load could pass the check, pause, and add its node after the newer one had finished. I put the check, the clearing and the adding under the same lock that guards the table. The cancel itself stays outside the lock, since it can run continuations of the displaced loads, and it happens before the newer download starts.

Two edge cases need a decision. If the newer load fails, the older one has already been given up and the holder keeps what it had; I accept that, because the older picture is no longer the one wanted. If the newer call comes with a token that is already cancelled, it can never place anything, so it must not displace a load that still can. For that reason the replacing flag is clearHolder combined with the token not being cancelled, read once at the start.

Some things stay outside this change. A clearing load followed by a non-clearing one can still remove the latter's image if the clearing one ends last; callers who stack images probably do not mix the two, and I leave that order alone. Two separate helpers working on one holder do not know of each other either. The signature is unchanged, and a load that is given up joins the documented reasons for a false answer, so I extend the class comment and the method comment to say so.

Tests should hold back the first answer and release the second. They should pin that the first call answers false, the second true, and that the holder has exactly one child, once with a clearing first load and once with a non-clearing one. Further cases should show that two non-clearing loads both land, that loads into different holders do not disturb each other, that a clearing call with a cancelled token leaves the running load to finish, and that a failing newer load leaves the holder's earlier children in place.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Http;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Downloads images and puts each into its holder as a web image node. A load answers false when the
-    /// image could not be had (bad answer, no network, cancelled, or the helper disposed); nothing changes in
+    /// image could not be had (bad answer, no network, cancelled, replaced by a later load that clears the
+    /// holder, or the helper disposed); nothing changes in
     /// the holder then.
     /// </summary>
     public class LoadImageHelper : ILoadImageHelper
@@ -23,6 +25,8 @@
         private readonly Game _game;
         private readonly HttpClient _client;
         private readonly CancellationTokenSource _disposed = new CancellationTokenSource();
+        private readonly ConditionalWeakTable<ContainerNode, CancellationTokenSource> _replaced =
+            new ConditionalWeakTable<ContainerNode, CancellationTokenSource>();
 
         public LoadImageHelper(Game game, HttpClientFactory httpClientFactory)
         {
@@ -33,13 +37,14 @@
         public string Tag { get; set; }
 
         /// <summary>Loads the image into the holder; with clearHolder the holder's children are disposed first,
-        /// so the image is its only child.</summary>
+        /// so the image is its only child; loads begun earlier into the same holder are then given up.</summary>
         public async Task<bool> LoadImageAsync(ContainerNode holder, string url, bool clearHolder = false, CancellationToken token = default)
         {
+            var replaced = BeginLoad(holder, clearHolder && !token.IsCancellationRequested);
             byte[] body;
             try
             {
-                using (var source = CancellationTokenSource.CreateLinkedTokenSource(token, _disposed.Token))
+                using (var source = CancellationTokenSource.CreateLinkedTokenSource(token, _disposed.Token, replaced))
                 {
                     body = await _client.GetByteArrayAsync(url, source.Token).ConfigureAwait(false);
                 }
@@ -50,18 +55,44 @@
                 return false;
             }
 
-            if (_disposed.IsCancellationRequested || token.IsCancellationRequested || holder.IsDisposed)
+            lock (_replaced)
             {
-                return false;
+                if (replaced.IsCancellationRequested || _disposed.IsCancellationRequested || token.IsCancellationRequested || holder.IsDisposed)
+                {
+                    return false;
+                }
+
+                if (clearHolder)
+                {
+                    holder.RemoveAllChildren(Monosyne.Components.ComponentRemoveMode.Dispose);
+                }
+
+                holder.Add(new WebImageNode(_game) { Stream = new MemoryStream(body) });
+                return true;
+            }
+        }
+
+        /// <summary>Gives the token that is cancelled when a later load replaces this one. A replacing load
+        /// cancels those begun before it in the holder; any other load shares the holder's present token.</summary>
+        private CancellationToken BeginLoad(ContainerNode holder, bool replace)
+        {
+            CancellationTokenSource earlier;
+            CancellationTokenSource current;
+            lock (_replaced)
+            {
+                if (_replaced.TryGetValue(holder, out earlier) && !replace)
+                {
+                    return earlier.Token;
+                }
+
+                current = new CancellationTokenSource();
+                _replaced.Remove(holder);
+                _replaced.Add(holder, current);
             }
 
-            if (clearHolder)
-            {
-                holder.RemoveAllChildren(Monosyne.Components.ComponentRemoveMode.Dispose);
-            }
-
-            holder.Add(new WebImageNode(_game) { Stream = new MemoryStream(body) });
-            return true;
+            // Outside the lock: cancelling can run the continuations of the loads given up.
+            earlier?.Cancel();
+            return current.Token;
         }
 
         /// <summary>Cancels the loads still running.</summary>
